A material's four rendering switches can only be given as four separate booleans in a row and read back one at a time. Swapping two of them still compiles and quietly draws the surface wrongly, and turning a single switch on or off means restating every other part of the material. Let callers create a material from one combined, named set of switches, read that set back, and derive a material with chosen switches turned on or off. Existing construction, the individual switch properties, equality, hash values and the serialized fields must stay as they are.

Material is an immutable value with seven parts: two colors, a shininess level and four rendering switches. The switches are plain booleans, and the constructor copies each argument into its own property: fog, dynamic clipping, lighting, forced edgeline drawing. Nothing in the type treats them as a group, although the header comment already speaks of four rendering switches as one kind of thing. That missing grouping is the cause of the awkwardness I want to remove.

The first cost falls on whoever builds a material. Four adjacent arguments of the same type carry no meaning at the call site, and the compiler cannot tell fog from clipping. Someone who wants fog and lighting writes true, false, true, false. If the first two are transposed, the call becomes false, true, true, false, compiles cleanly, and yields clipping and lighting instead. The mistake only shows up as a wrongly drawn surface.

The second cost comes from immutability. The setters are private, so a material changes only by building a new one. To turn lighting off on an existing material, a caller has to read the two colors, the shininess and the three untouched switches, and pass them all back in the right order with one false among them. That is a lot of repetition for one bit, and each repetition is another chance to transpose two arguments.

The file itself suggests the remedy. GetHashCode already gives each switch its own bit: fog is bit 0, dynamic clipping bit 1, lighting bit 2 and edgeline force draw bit 3. So a combined representation exists, but only as anonymous shifts inside the hash. I give those same bits public names in a flags enum, MaterialSwitches, placed beside the struct, with None as zero. The hash then stops being the only place that knows the layout.

On the struct I add a constructor that takes the two colors, the shininess and one MaterialSwitches value. It forwards to the existing constructor and tests one bit per argument, so the mapping from names to positions is written once, here, rather than at every call. The existing constructor keeps its signature and body. The two overloads take four and seven arguments, so no current call can become ambiguous or bind differently.

Reading goes the other way through a Switches property that assembles the value from the four booleans. The tempting alternative is to store the enum as the only field and compute the booleans from it, which would be more compact. I reject that because the struct is marked Serializable, and field-based serialization depends on the fields behind the auto-properties. Replacing four boolean fields with one enum field could make previously saved or transmitted materials unreadable. A getter without storage leaves the field set exactly as it is.

For changing switches I add WithEnabled and WithDisabled. Both return a new Material and leave the receiver alone, which suits a value that can be a dictionary key; the With prefix signals that the result must be used. I prefer this pair to a separate method for each switch, since several switches can be named in one argument and the constructor accepts the combined result directly. Colors and shininess pass through untouched in both.

Take a material with fog and lighting on. Today it is built with the boolean sequence true, false, true, false, and its switches contribute 1 and 4, that is 5, to the hash. With the new constructor the same material is requested as MaterialSwitches.FogEffect | MaterialSwitches.Lighting, whose value is 5; the four bit tests give the same four booleans, and Switches returns 5 again. The two materials are equal and hash alike.

Now turn lighting off on that material. At present this requires the whole constructor call once more with the third switch false. With the new method, WithDisabled(MaterialSwitches.Lighting) computes 5 & ~4, which is 1, so only fog remains. WithEnabled(MaterialSwitches.EdgelineForceDraw) on the starting material computes 5 | 8, which is 13, adding forced edgelines and keeping the other two. Enabling a switch that is already on, or disabling one that is off, produces an equal material.

An enum can hold bits that name nothing, so I have to decide what a value such as 16 means. Only the four known bits are tested, so 16 gives a material with every switch off, and Switches reads back as None. I considered throwing, but the stray bit has nowhere to live in the struct and cannot upset equality or the hash, so ignoring it is harmless. The comment in the new constructor states this. A default Material has four false booleans and also reads as None.

With Switches in place, equality and hashing can use it too. The four separate comparisons in the typed Equals collapse into one comparison of the combined values. Each boolean owns a distinct bit, so two combined values are the same exactly when all four booleans match, and the answer never differs from today's. In GetHashCode the four conditional terms become a single cast of Switches. The bits are disjoint, so or-ing them together first and then applying the exclusive or gives the identical number.

I deliberately leave the rest of the hash alone. The colors and shininess are still folded in by exclusive or, and any change there would be a separate question with different results. The comments do need care, though: the header should mention that switches can be handled individually or together, the hash comment should point to the enum as the source of the bits, and the equality comment should say that the switches are compared in one step.

Existing readers keep working. The code that prepares reference object materials reads FogEffectEnabled, DynamicClippingEnabled, LightingEnabled and EdgelineForceDrawEnabled individually, and those properties keep their names, types and meaning. Material also serves as the value type in dictionaries and key-value pairs, which the additions do not affect. One thing still has to be checked: a serializer that walks public properties instead of fields would probably notice the extra read-only Switches property.

Tests should run through all sixteen switch combinations, build each material both ways, and assert that the two are equal, have the same hash code and report the expected Switches value. That pins the bit-to-argument mapping, which is the one place where a transposition could still hide. Further cases should check that flipping any single switch makes two materials unequal, that WithEnabled and WithDisabled preserve colors, shininess and the unnamed switches, that the receiver is unchanged, and that an unknown bit is ignored.

@@ -1,8 +1,9 @@
 /*
  * Immutable value describing how a surface is drawn: two colors, a shininess level and four
- * rendering switches. The constructor sets every part at once and the setters are private, so a
- * Material changes only by building a new one. Equality compares all seven parts, and the hash
- * folds the same seven parts together, so equal materials always hash alike and can serve as
+ * rendering switches, which can be given and read one by one or as one combined value. Both
+ * constructors set every part at once and the setters are private, so a Material changes only by
+ * building a new one. Equality compares all seven parts, and the hash folds the same seven parts
+ * together, so equal materials always hash alike and can serve as
  * dictionary keys.
  */
 using System;
@@ -10,6 +11,18 @@
 
 namespace Tekla.ModelSharingFoundation.GeometricModel
 {
+    // Names the rendering switches of a Material so that any set of them can be passed as one
+    // value. The bits also feed the hash of a Material.
+    [Flags]
+    public enum MaterialSwitches
+    {
+        None = 0,
+        FogEffect = 1 << 0,
+        DynamicClipping = 1 << 1,
+        Lighting = 1 << 2,
+        EdgelineForceDraw = 1 << 3
+    }
+
     [Serializable]
     public struct Material : IEquatable<Material>
     {
@@ -33,6 +46,22 @@
             EdgelineForceDrawEnabled = edgelineForceDrawEnabled;
         }
 
+        public Material(Color surfaceColor,
+            Color edgelineColor,
+            MaterialShininess materialShininess,
+            MaterialSwitches switches)
+            : this(surfaceColor,
+                edgelineColor,
+                materialShininess,
+                (switches & MaterialSwitches.FogEffect) != 0,
+                (switches & MaterialSwitches.DynamicClipping) != 0,
+                (switches & MaterialSwitches.Lighting) != 0,
+                (switches & MaterialSwitches.EdgelineForceDraw) != 0)
+        {
+            // Bits that name no switch are ignored: only the four tested above are kept, so they
+            // never reach equality or the hash.
+        }
+
         #region Properties
 
         public bool EdgelineForceDrawEnabled { get; private set; }
@@ -43,6 +72,19 @@
 
         public bool FogEffectEnabled { get; private set; }
 
+        // Computed from the four switches above rather than stored, so the serialized fields of
+        // the struct stay the same.
+        public MaterialSwitches Switches
+        {
+            get
+            {
+                return (FogEffectEnabled ? MaterialSwitches.FogEffect : MaterialSwitches.None)
+                       | (DynamicClippingEnabled ? MaterialSwitches.DynamicClipping : MaterialSwitches.None)
+                       | (LightingEnabled ? MaterialSwitches.Lighting : MaterialSwitches.None)
+                       | (EdgelineForceDrawEnabled ? MaterialSwitches.EdgelineForceDraw : MaterialSwitches.None);
+            }
+        }
+
         public MaterialShininess Shininess { get; private set; }
 
         public Color EdgelineColor { get; private set; }
@@ -50,6 +92,22 @@
         public Color SurfaceColor { get; private set; }
 
         #endregion //Properties
+
+        #region Switch changes
+
+        // Returns this material with the given switches on; every other part is kept.
+        public Material WithEnabled(MaterialSwitches switches)
+        {
+            return new Material(SurfaceColor, EdgelineColor, Shininess, Switches | switches);
+        }
+
+        // Returns this material with the given switches off; every other part is kept.
+        public Material WithDisabled(MaterialSwitches switches)
+        {
+            return new Material(SurfaceColor, EdgelineColor, Shininess, Switches & ~switches);
+        }
+
+        #endregion //Switch changes
 
         #region Operators
 
@@ -72,16 +130,13 @@
 
         public override int GetHashCode()
         {
-            // Each switch gets its own bit so that different switches change the hash differently;
-            // for example fog and lighting on with the rest off contribute 1 ^ 4 = 5 before
-            // combining with the colors and shininess.
+            // Each switch has its own bit in MaterialSwitches, so different switches change the
+            // hash differently; for example fog and lighting on with the rest off contribute
+            // 1 | 4 = 5 before combining with the colors and shininess.
             return SurfaceColor.GetHashCode()
                    ^ EdgelineColor.GetHashCode()
                    ^ (int)Shininess
-                   ^ (FogEffectEnabled ? (1 << 0) : 0)
-                   ^ (DynamicClippingEnabled ? (1 << 1) : 0)
-                   ^ (LightingEnabled ? (1 << 2) : 0)
-                   ^ (EdgelineForceDrawEnabled ? (1 << 3) : 0);
+                   ^ (int)Switches;
         }
 
         #endregion //Operators
@@ -92,6 +147,7 @@
         {
             // Checks stop at the first differing part; the object overload and both operators
             // route here, so this method alone defines equality.
+            // The four switches are compared in one step through their combined value.
             if (SurfaceColor != other.SurfaceColor)
             {
                 return false;
@@ -107,22 +163,7 @@
                 return false;
             }
 
-            if (FogEffectEnabled != other.FogEffectEnabled)
-            {
-                return false;
-            }
-
-            if (DynamicClippingEnabled != other.DynamicClippingEnabled)
-            {
-                return false;
-            }
-
-            if (LightingEnabled != other.LightingEnabled)
-            {
-                return false;
-            }
-
-            if (EdgelineForceDrawEnabled != other.EdgelineForceDrawEnabled)
+            if (Switches != other.Switches)
             {
                 return false;
             }
